HideShow and HideShow2024 each spell out for themselves how the pokuty field, the txtpocvyvozov label and the txtpocet label swap places. The same switch is written twice, so a change to those controls can easily reach one layout and miss the other. Keep that switch in one place. Both layouts must show and hide exactly the same controls as today for every druh.

HideShow and HideShow2024 both look at the first letter of druh and then move the same three controls. One state has txtpocvyvozov and pokuty visible and txtpocet hidden; the other is the exact reverse. HideShow writes both states out, and HideShow2024 writes both out again in a different statement order, mixed with its own handling of pocet and the txtSadzbaLiter text. Because the order differs, it takes a careful reading to see that the two methods agree on these controls, and nothing keeps them in agreement.

What really differs is small: the test letter, and the two things only the 2024 layout touches. So I move the three-control switch into a private method, ZobrazPokuty, which takes a bool saying whether the pokuty side is wanted. HideShow passes the result of its "b" test. HideShow2024 works out whether druh starts with "a", passes the negation, and keeps a short branch for pocet and the rate label.

I considered folding both layouts into one method with a year parameter, but the two tests are not opposites of each other, and a merged condition would blur that. Take druh "c1". Under the present lines HideShow finds no "b", so it shows txtpocet and hides txtpocvyvozov and pokuty, while HideShow2024 finds no "a", so it shows txtpocvyvozov and pokuty and hides txtpocet. With the new lines HideShow passes false and HideShow2024 passes true, which gives those same two results. Keeping each letter test in its own method makes the disagreement plain instead of burying it. For "a1" the 2024 method passes false, then shows pocet and sets "sadzba za osobu/deň", again as now.

Both public methods keep their names, parameters and NIL return, which matters because the window's recalculation code calls them directly and picks between them by year. The one thing that shifts is the sequence of calls inside HideShow2024: pokuty is now switched before pocet rather than after it. Each control still receives a single Show or Hide per call, so the final visibility is the same; I only expect a difference if a control reacts to its neighbour being shown, which is improbable for plain fields and labels. The string cast on druh stays in each method, so a value that fails there today fails in the same way.

A test should pin the visibility of txtpocet, txtpocvyvozov and pokuty after each method for druh values starting with "a", "b" and a third letter such as "c". The third letter is the valuable case, since it is the only one of these where the two layouts part ways, and a careless later merge of the conditions would break it first. For the 2024 layout the same cases should also check pocet and the text of txtSadzbaLiter, "sadzba za osobu/deň" for "a1" and "sadzba za liter" for the others.

@@ -56,9 +56,18 @@
 
     public virtual __Usual HideShow(params __Usual[] x)
     {
-        // Pre-2024 layout: a druh starting with "b" shows the pokuty field and the txtpocvyvozov
-        // label in place of txtpocet. Any other first letter does the reverse.
-        if (Core.Left((string)oDCdruh.Value, 1) == "b")
+        // Pre-2024 layout: only a druh starting with "b" gets the pokuty field. Any other first
+        // letter gets the txtpocet label.
+        ZobrazPokuty(Core.Left((string)oDCdruh.Value, 1) == "b");
+        return __Usual._NIL;
+    }
+
+    private void ZobrazPokuty(bool lZobraz)
+    {
+        // Shared by both layouts: true shows the pokuty field and the txtpocvyvozov label in
+        // place of txtpocet, and false does the reverse. Each layout tests druh by its own
+        // letter.
+        if (lZobraz)
         {
             oDCtxtpocvyvozov.Show();
             oDCpokuty.Show();
@@ -70,7 +79,6 @@
             oDCtxtpocvyvozov.Hide();
             oDCpokuty.Hide();
         }
-        return __Usual._NIL;
     }
 
     public virtual __Usual HideShow2024(params __Usual[] x)
@@ -83,20 +91,16 @@
         // From 2024 the test letter is "a". For example, druh "a1" shows pocet and the
         // per-person-per-day rate label, while "b1" hides pocet, shows pokuty and labels the rate
         // per litre.
-        if (Core.Left((string)oDCdruh.Value, 1) == "a")
-        {
-            oDCtxtpocet.Show();
-            oDCtxtpocvyvozov.Hide();
+        bool lOsoby = Core.Left((string)oDCdruh.Value, 1) == "a";
+        ZobrazPokuty(!lOsoby);
+        if (lOsoby)
+        {
             oDCpocet.Show();
-            oDCpokuty.Hide();
             oDCtxtSadzbaLiter.CurrentText = "sadzba za osobu/deň";
         }
         else
         {
-            oDCtxtpocvyvozov.Show();
-            oDCtxtpocet.Hide();
             oDCpocet.Hide();
-            oDCpokuty.Show();
             oDCtxtSadzbaLiter.CurrentText = "sadzba za liter";
         }
         return __Usual._NIL;
